When a foley sound is edited in preparation mode, its slot number is fixed at the moment of the click. The result is written to that number when the editor completes. If the foley list changes while the editor is open, the new sound lands in the wrong slot and silently replaces another cue. If the edited sound has left the list, it overwrites whichever sound moved into its old position. The editor's result should go to the slot the sound holds when the editor completes. If the sound is no longer listed, nothing should be written.

In preparation mode, `OnSoundClicked` first computes `foleyIndex` with `SoundEffects.IndexOf(sound)`. It then opens an `EditAudioDialogData` for the sound and subscribes a `Completed` lambda that captures that integer. When the editor completes, the lambda calls `ApiManager.SetFoleySound(foleyIndex, ...)` with the empty ID or with `e.Value.ID`. A comment says so outright: the slot written is the sound's position at click time.

That is a weak choice. `SoundEffects` returns the view model's live `FoleySounds` collection, and a slot means a position in that collection. An editor stays open for as long as the user works in it. The collection probably gets updated from outside this class in that time, for example when the engine reports its foley set again. A number captured before the wait describes the list as it was, not as it is when the write happens.

Here is a concrete case. The list is A, B, C, D, and the user clicks C while preparing, so the captured index is 2. While the editor is open, A disappears and the list becomes B, C, D. Today the completion writes slot 2, which is now D's, so D is replaced and C's slot at 1 is untouched. With the change, the lambda asks for the index when it runs and gets 1, so C's slot receives the new sound as the user intended.

The second case is worse today. The list is again A, B, C, D, the user clicks C (index 2), and C itself is removed while the editor is open, leaving A, B, D. The old code still writes slot 2 and overwrites D with a choice the user made for a different sound. After the change, `IndexOf(C)` returns -1 and nothing is sent. The edit no longer refers to any slot, and dropping it is the only outcome that cannot damage an unrelated cue.

So the rule becomes simple: the slot is the position the edited sound holds at completion time, and no position means no write. I look the sound up through the `SoundEffects` property, not through a reference to the collection saved at click time. If the view model has swapped in a whole new collection, the lookup then searches the current one.

I considered keeping the click-time index as a fallback when the lookup fails. Perhaps the list was rebuilt from fresh `Sound` instances, and the old index still means the same cue. But this class cannot tell that from the case where the sound really was removed. A fallback would bring back exactly the overwrite this change exists to stop. It still has to be checked whether the sound list is refreshed by replacing instances. If it is, an edit that spans such a refresh is lost and not misapplied. I prefer losing one edit to corrupting another slot silently.

I also considered looking up the slot through `e.Value`. That does not work: `e.Value` is the user's new choice, not the sound being replaced, and it may be null when the slot is cleared. The sound passed into the editor is the right key, and the lambda already closes over it.

Structurally, I move the whole preparation path out of `OnSoundClicked` into its own private method, `PrepareSound`. The click handler then reads as a dispatch over the three modes: prepare, record, play. That also removes the `foleyIndex` local from the top of `OnSoundClicked`. That local is computed on every click, including recording and playback clicks that never use it, and holding it there invites anyone to read it again later. Inside the new method the index is a local of the completion lambda only, so nothing outside can read a stale value.

The empty-versus-chosen branching stays exactly as it is. The null check with `ReferenceEquals`, the empty ID for no value and `e.Value.ID` otherwise are all unchanged. So is `dialog.ShowDialog(true)`. Only where the index comes from changes, and that the write is skipped when there is none.

The recording and playback branches are untouched, and so is numpad handling. `OnSoundClickedByIndex` still resolves the index to a `Sound` at the moment of input and hands that object to `OnSoundClicked`. A numpad-triggered edit therefore follows the sound just like a mouse click. The state object is still reached the same way through the dialog states, and no public member changes.

Some edge cases. If the same `Sound` instance appears twice in the list, `IndexOf` returns the first occurrence, which is also what the click-time lookup did. If two editors are opened on the same sound and both complete, each writes to the sound's current position, so the later one wins on a single slot. Before, they would have written to whatever the two captured numbers were. If nothing changes while the editor is open, the index at completion equals the index at click, and behaviour is identical to today.

Comments must follow the code. The file header says the editor's result "reassigns the sound's foley slot". I make it say that the slot is the one the sound holds when the editor completes, and that a sound which has left the list gets no write. The comment on `SoundEffects` says its order sets the index used by `SetFoleySound`. That becomes the order at completion time. The comment about taking the index at click time is now false and goes away with the code it described.

For tests, I would drive the state in preparation mode with a list of four sounds. I would click the third, mutate the collection, then raise `Completed`, and check the index passed to `SetFoleySound`. Removing the first sound before completion must yield index 1. Removing the clicked sound must yield no call at all. Leaving the list alone must yield index 2, which matches the old behaviour. Completing with a null value on an unchanged list must still send the empty ID for the clicked sound's slot. A numpad input of 2 followed by the same mutations should behave like the click.

@@ -1,8 +1,10 @@
 /*
  * Drives the sound-effects panel of direct mode, which lists the view model's foley sounds and
  * handles a click or a numpad index on one of them. What a click does depends on the state. While
- * preparing, it opens an audio editor, and that editor's result reassigns the sound's foley slot
- * through ApiManager. While recording, it adds the sound to the directed sound track. Otherwise it
+ * preparing, it opens an audio editor, and that editor's result reassigns, through ApiManager, the
+ * foley slot the sound holds when the editor completes. If the sound has left the list by then, the
+ * result is dropped and no slot is written. While recording, it adds the sound to the directed sound
+ * track. Otherwise it
  * plays the sound. The base class receives the PrepareSoundEffects and DirectSoundEffects modes,
  * and the two matching global commands are exposed for the view.
  */
@@ -38,8 +40,9 @@
         
         public ObservableCollection<Sound> SoundEffects
         {
-            // Returns the view model's FoleySounds collection itself. Its order therefore sets the
-            // index used by numpad input and by SetFoleySound.
+            // Returns the view model's FoleySounds collection itself. Its order sets the index used
+            // by numpad input, and its order when an editor completes sets the slot written by
+            // SetFoleySound.
             get { return GetVM().Sounds.FoleySounds; }
         }
         
@@ -77,28 +80,9 @@
         {
             if (sound != null)
             {
-                // The index is taken when the click happens, and the Completed handler uses it
-                // later. The engine slot written is therefore the sound's position at click time.
-                int foleyIndex = SoundEffects.IndexOf(sound);
-
                 if (IsPreparing)
                 {
-                    var dialog = new EditAudioDialogData(sound);
-                    dialog.Completed += (sender, e) =>
-                        {
-                            // When the editor completes with no value, an empty ID is sent for the
-                            // slot. Otherwise the chosen sound's ID is sent.
-                            if (ReferenceEquals(e.Value, null))
-                            {
-                                Garvelix.Services.Api.ApiManager.SetFoleySound(foleyIndex, "");
-                            }
-                            else
-                            {
-                                Garvelix.Services.Api.ApiManager.SetFoleySound(foleyIndex, e.Value.ID);
-                            }
-                        };
-
-                    dialog.ShowDialog(true);
+                    PrepareSound(sound);
                 }
                 else if (IsRecording)
                 {
@@ -115,6 +99,40 @@
             }
         }
         
+        private void PrepareSound(Sound sound)
+        {
+            var dialog = new EditAudioDialogData(sound);
+            dialog.Completed += (sender, e) =>
+                {
+                    // The slot is looked up only now, not when the editor opened. The foley list
+                    // can change while the editor is open, and the slot to write is the one the
+                    // sound holds at this moment. SoundEffects is read again here, so a collection
+                    // the view model has replaced in the meantime is the one searched.
+                    int foleyIndex = SoundEffects.IndexOf(sound);
+
+                    // A sound that has left the list no longer has a slot. Writing its old
+                    // position would overwrite whichever sound has moved into it, so the result
+                    // is dropped.
+                    if (foleyIndex < 0)
+                    {
+                        return;
+                    }
+
+                    // When the editor completes with no value, an empty ID is sent for the
+                    // slot. Otherwise the chosen sound's ID is sent.
+                    if (ReferenceEquals(e.Value, null))
+                    {
+                        Garvelix.Services.Api.ApiManager.SetFoleySound(foleyIndex, "");
+                    }
+                    else
+                    {
+                        Garvelix.Services.Api.ApiManager.SetFoleySound(foleyIndex, e.Value.ID);
+                    }
+                };
+
+            dialog.ShowDialog(true);
+        }
+
         protected override void OnNumpadInput(string input, int index)
         {
             // The base handling runs first. Only a non-negative index goes on to select a sound,
